The prop-picking code in PropGroup repeats the same scan over `prefabs` several times, and every copy has to skip null entries and clamp negative weights on its own. `IsUsable` looks for any non-null prefab. `TryPickPrefab` counts usable entries and sums clamped weights, finds the n-th non-null entry for the uniform case, clamps weights again in the weighted loop, and scans backwards for the last non-null entry as a rounding fallback.

These rules should live in one place, so that a change to what counts as a usable entry or an effective weight cannot drift between copies. Every pick, every usability answer and the consumption of random numbers must stay exactly as they are today.

The struct has two pieces of behaviour that callers depend on. `PropField` asks `IsUsable` before doing anything with a group, and then calls `TryPickPrefab(rng, out picked)`. Both answers rest on the same two rules. An entry counts only if its `prefab` is non-null. Its weight counts as `Mathf.Max(0f, weight)`. Today neither rule is written down once. The null test appears in the `IsUsable` loop, in the counting loop of `TryPickPrefab`, in the uniform-pick loop, in the weighted loop and in the backwards fallback loop. The clamp appears once in the counting loop and again in the weighted loop.

The duplication matters because the weighted roll only works if the loop that subtracts weights agrees exactly with the loop that summed them. If someone later changes the clamp in one place only, for example to ignore tiny weights, the roll could run past the total and fall through to the fallback far more often than rounding explains. The uniform branch carries a similar coupling. Its `skip` countdown has to skip exactly the entries that `usable` counted, or the clamp `pick = usable - 1` stops guaranteeing that a match is found.

There are also two loops that answer one question. The uniform branch walks forward to find the n-th non-null entry. The rounding fallback walks backward to find the last one. The last non-null entry is simply the entry at position `usable - 1` among the non-null entries, so one helper that returns the n-th usable entry can serve both. That is the natural seam in this code.

My plan is to add three private helpers to the struct. `EffectiveWeight` is a static one-liner holding the clamp. `CountUsablePrefabs(out float totalWeight)` returns the non-null count and the clamped sum, and it returns zero with a zero total when `prefabs` is null. `TryGetUsablePrefab(long index, out BiomePropPrefab picked)` returns the index-th non-null entry, or false with `picked` left at default. `IsUsable` keeps its guard on `enabled`, `frequency`, `surfaces` and `prefabs == null`, then returns `CountUsablePrefabs(out _) > 0`. In `TryPickPrefab` the counting loop becomes one call. The uniform branch becomes a call with `pick`, the weighted loop subtracts `EffectiveWeight(prefabs[i])`, and the fallback becomes a call with `usable - 1`.

I considered a simpler idea: build a temporary list of the non-null entries once and index into it. That would allocate on every pick, and `PropField` calls `TryPickPrefab` once per accepted surface spot, so this is a hot path during scatter. The helpers above walk the array just as the current code does and allocate nothing, so the cost stays the same. I also thought about having `IsUsable` stop at the first non-null entry rather than counting them all. The arrays are small, so one full pass that also sums weights costs nothing that matters. Having a single definition of "usable" is worth more than the early exit.

The explicit `prefabs == null || prefabs.Length == 0` check at the top of `TryPickPrefab` becomes unnecessary. A null array makes `CountUsablePrefabs` return 0, and an empty array runs the loop zero times and also returns 0. Both then hit `usable == 0` and return false, with `picked` still default. The observable result for those inputs does not change. `IsUsable` keeps its own `prefabs == null` test inside the combined condition, so that line reads the same as before.

Random-number use has to stay the same, because the scatter relies on a seeded `System.Random`, and one extra or missing draw would move every later prop. The new code draws exactly as the old code does. Nothing is drawn when `usable` is zero. One `NextDouble` is drawn in the uniform branch, and one is drawn for the weighted roll. None of the helpers touches `rng`.

Floating-point results also have to match bit for bit. `CountUsablePrefabs` adds the clamped weights in the same forward order with the same float accumulator, so `totalWeight` comes out identical. The threshold `totalWeight <= 0.00001f` and the `roll <= 0.0` test do not change.

Here is a uniform example. Take entries [null, A with weight -1, B with weight 0, C with weight 0]. Today `usable` is 3 and `totalWeight` is 0, so the uniform branch runs. With NextDouble 0.7, `pick` is (long)(2.1) = 2. The skip loop passes over the null entry, decrements through A and B, and returns C. Under the new lines the count is the same 3 with a total of 0. `TryGetUsablePrefab(2, ...)` skips the null entry, counts A as 0 and B as 1, matches C at 2, and returns C. The existing comment about three usable entries and a roll of 0.7 giving the third non-null entry stays accurate.

Here is a weighted example. Take entries [A with weight 1, null, B with weight 3] and a roll of 2.5, so NextDouble is 0.625 against a total of 4. Today the roll becomes 1.5 after A, the null entry is skipped, and it becomes -1.5 after B, so B is picked. The new loop subtracts `EffectiveWeight(A)` = 1 and `EffectiveWeight(B)` = 3 and reaches the same values and the same pick. The fallback is reached only when rounding leaves the roll just above zero. Today it scans backwards and returns B. The new call `TryGetUsablePrefab(usable - 1, ...)` asks for index 1 among the non-null entries, which is also B.

There are a few edge cases. `TryGetUsablePrefab` rejects a negative index and a null array. Neither can occur from the current call sites, but the rejection keeps the helper honest if it is reused. The uniform branch still clamps `pick` to `usable - 1` before calling it, so the comment about rounding up stays true. The fallback's `usable - 1` is always at least zero, because the method has already returned when `usable` is 0. The three helpers are private and the struct's serialized fields do not change, so the inspector layout and any saved profiles are unaffected. `PropGroup` is a mutable serializable struct rather than a readonly one, so calling instance helpers from the `IsUsable` getter compiles without defensive-copy concerns.

The comments need a little care. The note about negative weights never shrinking the total moves with the summing loop into `CountUsablePrefabs`. The note about the post-decrement skip moves into `TryGetUsablePrefab`. The fallback comment stays above its single call, because it still describes what happens. I am adding a one-line comment where the null/empty guard used to be, explaining that a count of zero covers that case.

The group tests probably construct groups through a small factory that sets a prefab, a surface and a cap, so they already exercise the non-null path. To pin down the refactor, a test should compare `TryPickPrefab` against a fixed seed on a few arrays. It should cover an array with interleaved nulls and mixed weights, an array where all weights are zero or negative, and an array of only nulls. It should assert the chosen entry and that the next `NextDouble` from the same `Random` matches what an untouched copy of that seed produces at the same point. Further checks should show that `IsUsable` is false for an all-null array and true as soon as one entry has a prefab.

@@ -65,13 +65,7 @@
 
                 // A non-empty array whose entries all have null prefabs still counts as unusable,
                 // because only a non-null prefab can be instantiated.
-                for (int i = 0; i < prefabs.Length; i++)
-                {
-                    if (prefabs[i].prefab != null)
-                        return true;
-                }
-
-                return false;
+                return CountUsablePrefabs(out _) > 0;
             }
         }
 
@@ -84,23 +78,8 @@
             // On every false return, picked is left as default with a null prefab.
             picked = default;
 
-            if (prefabs == null || prefabs.Length == 0)
-                return false;
-
-            float totalWeight = 0f;
-            int usable = 0;
-
-            for (int i = 0; i < prefabs.Length; i++)
-            {
-                if (prefabs[i].prefab == null)
-                    continue;
-
-                usable++;
-                // Negative weights count as zero. They never shrink the total, so every
-                // positive-weight entry stays reachable by the roll.
-                totalWeight += Mathf.Max(0f, prefabs[i].weight);
-            }
-
+            // A null or empty array, or one holding only null prefabs, counts zero usable entries.
+            int usable = CountUsablePrefabs(out float totalWeight);
             if (usable == 0)
                 return false;
 
@@ -113,23 +92,8 @@
                 // This clamp keeps pick below usable even if the product rounds up to usable.
                 if (pick >= usable)
                     pick = usable - 1;
-                long skip = pick;
 
-                for (int i = 0; i < prefabs.Length; i++)
-                {
-                    if (prefabs[i].prefab == null)
-                        continue;
-
-                    // The post-decrement compares before counting down, and null entries are
-                    // skipped above, so skip only counts non-null prefabs.
-                    if (skip-- == 0)
-                    {
-                        picked = prefabs[i];
-                        return true;
-                    }
-                }
-
-                return false;
+                return TryGetUsablePrefab(pick, out picked);
             }
 
             // The roll lies in [0, totalWeight). With weights 1 and 3 and a roll of 2.5, it
@@ -142,7 +106,7 @@
                 if (prefabs[i].prefab == null)
                     continue;
 
-                roll -= Mathf.Max(0f, prefabs[i].weight);
+                roll -= EffectiveWeight(prefabs[i]);
                 // A roll of exactly 0 selects the first non-null entry, even one whose weight is
                 // zero.
                 if (roll <= 0.0)
@@ -154,9 +118,58 @@
 
             // Float rounding can leave roll just above zero after all weights are subtracted. In
             // that case the last non-null entry is returned instead of failing.
-            for (int i = prefabs.Length - 1; i >= 0; i--)
+            return TryGetUsablePrefab(usable - 1, out picked);
+        }
+
+        /// <summary>
+        /// Counts the entries with a non-null prefab and sums their <see cref="EffectiveWeight"/>.
+        /// A null array counts zero entries with a zero total.
+        /// </summary>
+        private int CountUsablePrefabs(out float totalWeight)
+        {
+            totalWeight = 0f;
+
+            if (prefabs == null)
+                return 0;
+
+            int usable = 0;
+
+            for (int i = 0; i < prefabs.Length; i++)
             {
-                if (prefabs[i].prefab != null)
+                if (prefabs[i].prefab == null)
+                    continue;
+
+                usable++;
+                // Negative weights count as zero. They never shrink the total, so every
+                // positive-weight entry stays reachable by the roll.
+                totalWeight += EffectiveWeight(prefabs[i]);
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Returns the entry at <paramref name="index"/> counting only non-null prefabs (0 = first
+        /// non-null entry). Returns false, with <paramref name="picked"/> left as default, when there
+        /// is no such entry.
+        /// </summary>
+        private bool TryGetUsablePrefab(long index, out BiomePropPrefab picked)
+        {
+            picked = default;
+
+            if (prefabs == null || index < 0)
+                return false;
+
+            long skip = index;
+
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                if (prefabs[i].prefab == null)
+                    continue;
+
+                // The post-decrement compares before counting down, and null entries are
+                // skipped above, so skip only counts non-null prefabs.
+                if (skip-- == 0)
                 {
                     picked = prefabs[i];
                     return true;
@@ -165,5 +178,8 @@
 
             return false;
         }
+
+        /// <summary>The pick weight of an entry, with negative weights counted as zero.</summary>
+        private static float EffectiveWeight(BiomePropPrefab entry) => Mathf.Max(0f, entry.weight);
     }
 }
